When a line that never becomes the current lyric line ends, or when lines overlap, the switch to the wait motion is decided from the wrong line's gap. Long silences can keep stale lyrics up. The ended line's own gap should decide, without restarting a running wait motion.

OnLineEnd receives the element that has just ended, yet it asks NextLineTime for the gap, and that method only looks at _nowLineData. The two agree for an ordinary line, but not when the ended element was skipped at line start, because _nowLineData is then still an earlier line. They also disagree if a following line has already started when this one ends, since _nowLineData is then the later line. The other half of the condition, the check for an empty next line, already uses ev.Element, so the two halves can describe different lines.

Take a lyric line ending at 10 s, a skipped element with children from 10.5 to 12 s, and the next line at 20 s. When the skipped element ends, the present code compares 0.5 s with the 6 s threshold and schedules nothing; measured from the ended element, the gap is 8 s and the wait motion follows 2 s later. For an overlap, take lines at 10–16 s and 15–20 s with a third at 30 s. If the first line's end arrives after the second has started, the present code sees 10 s and schedules a wait at 18 s, in the middle of the second line. The new gap is -1 s, so nothing is scheduled.

I keep NextLineTime public and parameterless with the same results, including 0 for a missing line or successor, and move its arithmetic into a private method that takes the line. Repointing _nowLineData at skipped elements would also correct the gap, but it would change every other timing derived from that field.

Skipped elements can now schedule a wait after an earlier line has already scheduled one, so the completion callback has to leave a running wait motion alone. _IsChorus is still cleared along with the scheduling, so it now follows the corrected gap too. Tests should pin down both timelines above, plus two scheduled waits in a row starting the wait motion only once.

@@ -211,8 +211,8 @@
         }
 
         /// <summary>
-        /// NextLineTime is taken from _nowLineData, the last lyric line started, which may differ
-        /// from ev.Element when that element was skipped in OnLineStart.
+        /// The gap is measured from ev.Element, the line that just ended. _nowLineData can be an
+        /// earlier line when ev.Element was skipped in OnLineStart, or a later one on overlap.
         /// </summary>
         private void OnLineEnd(object sender, LyricEventArgs ev)
         {
@@ -222,11 +222,15 @@
                 // With a gap of 6 s or more, or an empty next line, a 0-to-1 tween lasting
                 // defferedTime (2 s) switches to the wait motion when it finishes, unless
                 // OnLineStart cancels it first.
-                if (this.NextLineTime() >= HpyConf.waitTime2 || ev.Element.Next.Children.Length == 0)
+                if (_GapAfter(ev.Element) >= HpyConf.waitTime2 || ev.Element.Next.Children.Length == 0)
                 {
                     LeanTween.value(this.gameObject, 0, 1, HpyConf.defferedTime).setOnComplete(() =>
                     {
-                        _SetWaitMotion();
+                        // An earlier line end may have started the wait motion already.
+                        if (_nowMotionType != HpyMotionType.WAIT)
+                        {
+                            _SetWaitMotion();
+                        }
                     });
                     _IsChorus = false;
                 }
@@ -486,13 +490,19 @@
         // 次の行が表示される時間
         public float NextLineTime()
         {
-            if (_nowLineData == null || _nowLineData.Next == null)
+            return _GapAfter(_nowLineData);
+        }
+
+        // 指定した行の終わりから次の行の始まりまでの時間
+        private float _GapAfter(LyricElement line)
+        {
+            if (line == null || line.Next == null)
             {
                 return 0f;
             }
             // Negative when the next line starts before the current one ends; 0 with no current
             // line or no next line.
-            return _nowLineData.Next.Start - _nowLineData.End;
+            return line.Next.Start - line.End;
         }
 
         private void _DisposeMotion()
